The test browser cannot post a file. When a page's form has a file input (an upload of a document, a challan scan, a bulk import), the form is always sent URL-encoded, and file inputs are dropped from the posted fields entirely. The server therefore never receives a file, and upload paths cannot be tested at all. Tests need a way to press a button with a chosen file name and content in a given file input, posted as multipart/form-data the way a browser sends it. Clicks, postbacks and page-method calls that work today must behave exactly as before.

Every request the browser makes goes through `Send`, which takes the body as a string, turns it into UTF-8 bytes and writes it with the given content type. That type defaults to `application/x-www-form-urlencoded`, and `Call` overrides it for JSON. `Post` builds that string by joining URL-encoded name=value pairs taken from `page.Form()` after applying the event target and the overrides. `Page.Form()` skips inputs whose type is `file`, together with submit, image, button and reset inputs. So a file input contributes nothing to any post, and the body can never hold binary content. This helper has no way to exercise a server-side upload.

A real browser posts a form whose enctype is multipart/form-data as separate parts: one part per field with a `Content-Disposition: form-data; name="..."` header, and one part per file input carrying a `filename` and the raw bytes. A file input with nothing chosen still goes as a part with an empty filename. ASP.NET reads ordinary fields from such a body the same way it reads them from a URL-encoded one, so the viewstate, the event validation and the pressed button all keep working. Only the file content needs the new encoding.

I want one public entry point that reads like `Click`: the page, the button's server ID, the file input's server ID, a file name, the content as bytes, and the usual override pairs. The pressed-button logic in `Click` (name and value, or `.x` and `.y` for an image button) is needed by both, so I pull it into a small static helper. `Click` keeps its exact result: the same pairs concatenated with the overrides and passed to `Post` with a null event target.

The field preparation in `Post` also has to be shared. That means taking `page.Form()`, setting `__EVENTTARGET` and `__EVENTARGUMENT`, and resolving override keys by field name, UniqueID, `.x`/`.y` suffix or server ID. I move that loop unchanged into a static `Fields` method that returns the list. `Post` then only encodes the list and sends it. The upload path sends the same list as multipart parts. This keeps override handling identical between the two, including a null value dropping a field, which matters for unchecked boxes.

I could make `Post` switch to multipart on its own whenever the form carries `enctype="multipart/form-data"`. That would change the wire format of every existing `Click` and `PostBack` on such pages, and the task says today's calls must behave as before. So multipart is used only when a file is actually attached. It would also leave open how a test names the file, which is the one thing it must supply.

For the multipart path the page has to say which file inputs exist, so that unchosen ones are posted empty as a browser would. `Page` gets a public lookup returning the names of enabled file inputs in document order. It uses the same tag and attribute parsing as `Form()`: start tags only, `input` tags whose `type` is `file`, a `name` present, no `disabled` attribute. `Form()` keeps skipping file inputs, since their content does not belong in a name=value list. I adjust its comment so it says files are left out.

The chosen file input is resolved with `page.Name(fileId)`, falling back to the given ID, just as overrides fall back to their key. For a control whose UniqueID is `ctl00$MainContent$fu_doc`, the test passes `fu_doc` and gets the full name. Every file input found on the page becomes a part, with the matching one carrying the file name and bytes and the rest carrying an empty filename and no bytes. If the matching name is not among them, for example because the input is rendered disabled or the test passes a raw name the page lacks, the file part is still appended at the end. A test that asks for an upload then always sends the file and the server decides what to do with it.

The body builder writes to a `MemoryStream`. Each field part is boundary line, disposition header, blank line, value, CRLF. Each file part adds `Content-Type: application/octet-stream` and writes the bytes directly rather than through a string, so binary content survives. The closing line is the boundary followed by `--`. The boundary is a fixed prefix plus a new GUID in "N" format. That is long and random enough never to occur inside a field value or file a test would post, and it needs no check of the content. Field values go in as UTF-8 text, which is what ASP.NET decodes them as.

Because the body is now sometimes binary, `Send` has to take bytes. It is private, so I change its body parameter to `byte[]` and write it as given. `Post` passes `Encoding.UTF8.GetBytes(body)` and `Call` passes `Encoding.UTF8.GetBytes(json)`. That is exactly the conversion `Send` did itself before, so both produce the same bytes on the wire as today. `Get` passes null and stays a bodyless GET. Redirect handling inside `Send` is untouched. After an upload answers with a redirect, the follow-up is a GET with the body cleared, as for any post. The content type for uploads is `multipart/form-data; boundary=` plus the boundary, passed through the existing `type` parameter.

Here is an example. A page has a file input `fu_doc` and a button `btn_upload`, and a test calls the upload with `"challan.pdf"` and three bytes. Today the only option is `Click(page, "btn_upload")`. That posts something like `__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=...&ctl00%24MainContent%24btn_upload=Upload` URL-encoded with no file part, so on the server `HasFile` is false. With the new path, the same fields go as parts in the same order, followed by a part named `ctl00$MainContent$fu_doc` with `filename="challan.pdf"` and the three bytes, so `HasFile` is true and `FileName` is `challan.pdf`.

Here is a second example. A page has two file inputs, `fu_front` and `fu_back`, and the test uploads into `fu_back`. The parts go in page order: `fu_front` with `filename=""` and no content, then `fu_back` with the file. A browser behaves the same way, so code that loops over `Request.Files` sees two entries, the first empty.

Image buttons keep working on the upload path because the shared helper still yields `name.x=1` and `name.y=1` for an input of type `image`. The override pairs resolve through `Fields`, so `"ddl_batch1", "2024"` style overrides act the same as in `Click`. A zero-length content array produces a part with the file name and no bytes, which ASP.NET reports as a file of length zero. That is the behaviour of a browser posting an empty file.

Callers elsewhere use `Click`, `PostBack`, `Post` through them, `Call` and `Get`, plus the `Page` lookups. None of their signatures or results change. `Send` and the new static helpers are private, and the only public additions are the upload method on `Browser` and the file-input lookup on `Page`. The file already imports `System.IO` and `System.Text`, and `Tuple`, `Guid` and `Action` come from `System`, so no import is needed.

A test should pin down three things. An upload through a page with a FileUpload control reaches the server with the given file name and exact bytes. The button's server-side click handler runs, which shows the pressed-button field and the event validation made it through multipart. A plain `Click` on the same page still posts URL-encoded and behaves as before. A check with two file inputs, expecting the unchosen one to arrive empty, would cover the ordering of the parts.

@@ -22,10 +22,27 @@
         // Clicks a submit button (or ImageButton) found by its server ID.
         public Page Click(Page page, string buttonId, params string[] overrides)
         {
+            return Post(page, null, Pressed(page, buttonId).Concat(overrides).ToArray());
+        }
+
+        // Clicks a submit button with a file chosen in a file input (found by its server ID), posting the
+        // form as multipart/form-data as a browser does; the page's other file inputs go as empty parts.
+        public Page Upload(Page page, string buttonId, string fileId, string fileName, byte[] content, params string[] overrides)
+        {
+            var fields = Fields(page, null, Pressed(page, buttonId).Concat(overrides).ToArray());
+            string fileField = page.Name(fileId) ?? fileId;
+            var files = page.FileFields().Select(n => n == fileField ? Tuple.Create(n, fileName, content) : Tuple.Create(n, "", new byte[0])).ToList();
+            if (!files.Any(f => f.Item1 == fileField)) files.Add(Tuple.Create(fileField, fileName, content));
+            string boundary = "----PageTests" + Guid.NewGuid().ToString("N");
+            return Send("POST", new Uri(new Uri(page.Url), page.FormAction()), Multipart(fields, files, boundary), "multipart/form-data; boundary=" + boundary);
+        }
+
+        // The fields a press of the button adds: its name and value, or the click point of an image.
+        static string[] Pressed(Page page, string buttonId)
+        {
             string name = page.Name(buttonId);
             bool image = page.Attr(buttonId, "type") == "image";
-            var extra = image ? new[] { name + ".x", "1", name + ".y", "1" } : new[] { name, page.Value(buttonId) };
-            return Post(page, null, extra.Concat(overrides).ToArray());
+            return image ? new[] { name + ".x", "1", name + ".y", "1" } : new[] { name, page.Value(buttonId) };
         }
 
         // An auto-postback of a control: __EVENTTARGET is its UniqueID (a full UniqueID may be given,
@@ -38,6 +55,14 @@
         // Posts the form with its current values; overrides are pairs of (server ID or field name,
         // value), a null value drops the field (an unchecked box).
         public Page Post(Page page, string eventTarget, params string[] overrides)
+        {
+            var fields = Fields(page, eventTarget, overrides);
+            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            return Send("POST", new Uri(new Uri(page.Url), page.FormAction()), Encoding.UTF8.GetBytes(body));
+        }
+
+        // The form's current values with the postback target and the overrides applied.
+        static List<KeyValuePair<string, string>> Fields(Page page, string eventTarget, string[] overrides)
         {
             var fields = page.Form();
             Set(fields, "__EVENTTARGET", eventTarget ?? "");
@@ -48,8 +73,7 @@
                 string name = fields.Any(f => f.Key == key) || key.Contains("$") || key.EndsWith(".x") || key.EndsWith(".y") ? key : page.Name(key) ?? key;
                 Set(fields, name, overrides[i + 1]);
             }
-            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-            return Send("POST", new Uri(new Uri(page.Url), page.FormAction()), body);
+            return fields;
         }
 
         static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
@@ -59,10 +83,29 @@
             if (value != null) fields.Insert(at < 0 ? fields.Count : at, new KeyValuePair<string, string>(name, value));
         }
 
+        // A multipart/form-data body: the fields, then each file input as (name, file name, content).
+        static byte[] Multipart(List<KeyValuePair<string, string>> fields, List<Tuple<string, string, byte[]>> files, string boundary)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); };
+                foreach (var f in fields)
+                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+                foreach (var f in files)
+                {
+                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Item1 + "\"; filename=\"" + f.Item2 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    ms.Write(f.Item3, 0, f.Item3.Length);
+                    write("\r\n");
+                }
+                write("--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
         // Calls a page method (JSON in and out) as the page's script does; returns the response body.
-        public string Call(string method, string json) { return Send("POST", new Uri(new Uri(baseUrl), "/FinanceMod/NewChallanReceiptOther.aspx/" + method), json, "application/json; charset=utf-8").Html; }
-
-        Page Send(string method, Uri url, string body, string type = "application/x-www-form-urlencoded")
+        public string Call(string method, string json) { return Send("POST", new Uri(new Uri(baseUrl), "/FinanceMod/NewChallanReceiptOther.aspx/" + method), Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8").Html; }
+
+        Page Send(string method, Uri url, byte[] body, string type = "application/x-www-form-urlencoded")
         {
             for (int hop = 0; ; hop++)
             {
@@ -73,9 +116,8 @@
                 req.Timeout = req.ReadWriteTimeout = 300000;
                 if (body != null)
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(body);
                     req.ContentType = type;
-                    using (var s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                    using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 HttpWebResponse res;
                 try { res = (HttpWebResponse)req.GetResponse(); }
@@ -250,8 +292,17 @@
             return Get(Attrs(form.Groups[3].Value), "action") ?? Url;
         }
 
+        // The names of the enabled file inputs, in page order (their content is posted apart, by Upload).
+        public List<string> FileFields()
+        {
+            return Tags().Where(m => m.Groups[1].Value == "" && m.Groups[2].Value.ToLowerInvariant() == "input")
+                .Select(m => Attrs(m.Groups[3].Value))
+                .Where(a => (Get(a, "type") ?? "").ToLowerInvariant() == "file" && Get(a, "name") != null && !a.ContainsKey("disabled"))
+                .Select(a => Get(a, "name")).ToList();
+        }
+
         // The fields a browser would post: enabled, named inputs (checked boxes and radios only, no
-        // buttons), selects with their chosen options, textareas.
+        // buttons, no files), selects with their chosen options, textareas.
         public List<KeyValuePair<string, string>> Form()
         {
             var fields = new List<KeyValuePair<string, string>>();
